Sampling only works for the usual north-up raster with positive pixel width and negative pixel height. If a dataset stores its rows bottom-up (positive pixel height) or its columns right-to-left, the view cuts the wrong window. That window can be too short or even have a negative size, and angle rasters such as aspect come out 180 degrees off. A rotated geotransform is silently sampled as if it were axis-aligned. Profiles should be correct for any axis-aligned raster, whichever way its axes run. A rotated or sheared raster should be refused with a clear error instead of giving wrong values.

The view leans on the signs of the pixel sizes in several places. In calcWindow the start row is always taken from envelope.MaxY and the start column from envelope.MinX. The window height is written as the negated quotient of the envelope height and _pixelSizeY, and a comment says this is because pixelSizeY is negative for north-up data. The weights in averageLinear and averageCircular are pixelSizeX times minus pixelSizeY over the squared distance. In getValue the row-y pixels are placed at local height -pixelSizeY. All of this is right only when _pixelSizeX is positive and _pixelSizeY is negative.

Take a south-up raster: originY 0, pixelSizeY +10, a route envelope from Y 1095 to 1395, buffer 25. Today offsetBrutoY is 1395 / 10 = 139.5, which floors to 139, and subtracting the border of 10 and the buffer of 3 pixels gives an offset of 126. sizeBrutoY is -(300 / 10) = -30, so the size is -30 + 21 + 6 = -3. The range checks only look at the offset and at offset + size - 1 = 122, so both pass, and a window with negative height goes on to RasterWindow.create. A shorter route gives a positive but too small window that starts near the top of the envelope, so its lower part reads NaN. A negative pixelSizeX breaks the columns in the same way.

The averaging is a second problem. With a positive pixelSizeY every weight is negative. In averageLinear that cancels in the final division. In averageCircular it does not. Suppose all four neighbours hold 45 degrees. The cosine and sine sums both come out negative, and Atan of their ratio still gives 45, so retVal is 90 - 45 = 45. Then the test weightSum < 0.0 adds 180 and the aspect comes back as 225. Avalanche routes sample aspect with isCircleValue true, so such a raster would point every slope the wrong way.

The positional part is less broken than it looks. getPosition divides by the signed pixel sizes, so the pixel index already follows the grid. The deltas use the C# remainder operator, which keeps the sign of the dividend. For south-up rows that gives a negative deltaY, and with the -pixelSizeY layout in getValue the two mistakes happen to cancel. I do not want to rely on that. The remainder also goes wrong on an ordinary raster when a point lies just before the window origin. For example, the point is 3 map units left of the origin with pixel 10: x floors to -1 while deltaX comes out as -3 instead of 7. The neighbour at column 0 is real, so it gets blended at the wrong distance.

My approach is to do all the work in pixel-index terms, and to bring in map units only as magnitudes where a distance or an area is meant. I keep two new fields holding the absolute pixel sizes, set in the constructor right after the rotation check that follows reading the transformation data. Both weights use their product, so weights are always positive. For north-up data that product equals pixelSizeX times minus pixelSizeY, so existing results do not move.

calcWindow hands each axis to one helper. The helper takes the envelope's min and max, the origin, the signed pixel size, the buffer and the border. It starts from the edge with the lower pixel index: min when the pixel size is positive, max when it is negative. It takes the extent in pixels as a magnitude. It keeps the existing arithmetic: floor of the start, minus the border; floor of the extent, plus 2 * border + 1; then the rounded-up buffer on each side. For north-up data this is the same expression as today: MinX and MaxY as starts, and the absolute height equals the negated quotient. So the example in the doc comment (offset 16, size 37) still holds. For a mirrored X axis with origin 1000 and pixel -10, the same envelope 295 to 395 starts at MaxX: 60.5 floors to 60, and 60 - 10 - 3 gives 47, with the same size 37. For the south-up example the start is MinY: 109.5 floors to 109, so the offset is 96 and the size is 30 + 27 = 57, covering rows 96 to 152, whose centres run from 965 to 1525. The range checks after the helper calls stay exactly as they are.

One alternative would be to normalise the geotransform up front. I could flip a south-up raster into a north-up frame by rewriting the origin and reading the band upside down. But the window is copied through writeFromBandToInstance at a plain offset, and the window origin is computed from the signed pixel size. Turning the data itself around would mean reversing rows inside RasterWindow, which lies outside this class. Working by index needs no such help. Another option would be to sprinkle sign tests through getValue and the averaging. That would leave the north-up assumption spread over four methods instead of removing it.

getPosition now returns, for each axis, the floored index and the fraction from 0 up to but excluding 1 of a step to the next index. It computes this as the position minus its floor. That is non-negative whatever the signs and wherever the point lies relative to the window origin. The doc example keeps its numbers: origin (1055, 2000), sizes 10 and -10, point (1072, 1987). The positions are 1.7 and 1.3, so x 1, y 1 with fractions 0.7 and 0.3, which match the old deltas of 7 and 3 in map units.

getValue keeps its layout and the order of the four samples: (x, y+1) at the local origin, (x+1, y+1) one cell width along, and row y one cell height above. It uses the absolute sizes, and the point sits at fractionX times the width and the height minus fractionY times the height. For the example that is (7, 7), as before. When the real axes run the other way, this local frame is a mirror image of the map. Only horizontal distances enter the weights, and mirroring preserves them, so the result is unaffected. The sketch becomes index-based, with row y and row y+1 instead of upper and lower. The comment that put row y at height -pixelSizeY becomes false and is rewritten.

A point exactly on a pixel centre must still hit the early return in the averaging. A whole-number position gives a fraction of exactly 0. The point then lands on (0, cellHeight), which is where pixel (x, y) sits, so the distance is exactly zero, just as the old remainder gave 0. Elsewhere, subtracting the floor may differ from the remainder in the last bits. That is far below the six decimals the existing tests compare at, so their expected values of 100, 150 and the weighted mix at (207.5, 200) stay as they are. The 350/10 circular case still gives 0, and 350 stays 350.

Rotation is the one orientation the index approach cannot handle. GdalHelper.readTransformationData only gives back origin and pixel sizes, so a geotransform with non-zero row or column rotation terms is sampled today as if it were axis-aligned, at wrong positions. I add a private check to the constructor that reads the geotransform through Dataset.GetGeoTransform. If element 2 or 4 is non-zero, it throws an exception that names both terms. A dataset without a geotransform reports zero rotation, so it passes as it does now.

The class header, the constructor summary, the calcWindow summary and both averaging summaries describe the sign handling and the refusal, so they are updated to match. The helper and the rotation check get summaries of their own. The public constructor signature, getValue, calcProfile and the properties stay the same. The only behaviour a caller can newly see is the exception for rotated rasters and correct values on rasters that were wrong before.

Tests should pin down several things. A south-up copy of the existing grid, with origin at the bottom and positive pixel height, must return the same values at the same map points as the north-up grid. An aspect grid of 45 on a south-up raster must return 45, not 225. A raster with negative pixel width must build a window with the offset and size worked out above. A dataset with a rotation term must make the constructor throw.

@@ -1,10 +1,12 @@
 /*
  * Samples a raster band along vector geometries. The constructor reads the dataset's origin and
- * pixel size, cuts a window around the envelope of a geometry widened by a fixed border and a
- * buffer distance, and copies that part of the band into a RasterWindow with the band's no-data
- * value, or NaN when none is set. getValue finds the four pixel centres around a point in that
- * window and blends them by inverse squared distance, or by vector averaging when the values are
- * angles in degrees. calcProfile applies getValue to each vertex of a route.
+ * pixel size, which may be positive or negative on either axis so that north-up, south-up and
+ * mirrored rasters all work, and refuses a rotated or sheared geotransform. It cuts a window around
+ * the envelope of a geometry widened by a fixed border and a buffer distance, and copies that part
+ * of the band into a RasterWindow with the band's no-data value, or NaN when none is set. getValue
+ * finds the four pixel centres around a point in that window by pixel index and blends them by
+ * inverse squared distance, or by vector averaging when the values are angles in degrees.
+ * calcProfile applies getValue to each vertex of a route.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private double _originY;
         private double _pixelSizeX;
         private double _pixelSizeY;
+        // Absolute pixel sizes in map units, used wherever a distance or an area is meant.
+        private double _cellWidth;
+        private double _cellHeight;
         private int _windowOffsetX;
         private int _windowOffsetY;
         private int _windowSizeX;
@@ -40,6 +45,8 @@
         /// <summary>
         /// The window must lie wholly inside the band or calcWindow throws; points later given to
         /// getValue are looked up only in this window, so neighbours outside it read as NaN.
+        /// A geotransform with a non-zero rotation term throws before any pixel is read, because
+        /// the pixel grid would then not line up with the map axes.
         /// </summary>
         public RasterView(
             Geometry windowExtent,
@@ -62,6 +69,12 @@
                 out this._originY,
                 out this._pixelSizeX,
                 out this._pixelSizeY);
+
+            // Sampling works by pixel index, so either axis may run in either direction, but a
+            // rotated or sheared grid would be sampled at the wrong place and is refused.
+            this.checkAxisAligned();
+            this._cellWidth = Math.Abs(this._pixelSizeX);
+            this._cellHeight = Math.Abs(this._pixelSizeY);
 
             // Calculate window size
             this.calcWindow(
@@ -96,11 +109,13 @@
         }
 
         /// <summary>
-        /// Starts from the envelope's top-left corner, using MaxY because rows count downward when
-        /// pixelSizeY is negative, then adds a 10-pixel border and the buffer in whole pixels,
+        /// Starts from the envelope corner with the lowest column and row index, which is MinX and
+        /// MaxY for the usual north-up raster but MaxX when pixelSizeX is negative and MinY when
+        /// pixelSizeY is positive, then adds a 10-pixel border and the buffer in whole pixels,
         /// rounded up, on each side. Example: origin X 0, pixel 10, envelope X 295 to 395 and
         /// buffer 25 give offset 29 - 10 - 3 = 16 and size 10 + 21 + 6 = 37, covering columns 16 to
-        /// 52.
+        /// 52; with origin X 1000 and pixel -10 the same envelope starts at MaxX and gives offset
+        /// 60 - 10 - 3 = 47 with the same size, covering columns 47 to 83.
         /// </summary>
         private void calcWindow(
             OSGeo.OGR.Geometry windowExtent,
@@ -118,32 +133,10 @@
             Envelope envelope = new Envelope();
             windowExtent.GetEnvelope(envelope);
 
-            // Calc start pixel
-            double offsetBrutoX =
-                (envelope.MinX - this._originX) / _pixelSizeX;
-            double offsetBrutoY =
-                (envelope.MaxY - this._originY) / _pixelSizeY;
-
-            offsetX = System.Convert.ToInt32(Math.Floor(offsetBrutoX)) - borderSize;
-            offsetY = System.Convert.ToInt32(Math.Floor(offsetBrutoY)) - borderSize;
-
-            // Calc window size
-            double sizeBrutoX =
-                (envelope.MaxX - envelope.MinX) / _pixelSizeX;
-            // Negated because pixelSizeY is negative for north-up data, so the height in pixels
-            // comes out positive before Math.Floor drops the partial pixel.
-            double sizeBrutoY =
-                (-((envelope.MaxY - envelope.MinY) / _pixelSizeY));
-            sizeX = System.Convert.ToInt32(Math.Floor(sizeBrutoX)) + (2 * borderSize + 1);
-            sizeY = System.Convert.ToInt32(Math.Floor(sizeBrutoY)) + (2 * borderSize + 1);
-
-            // Calc zone
-            int pixelDistanceX = System.Convert.ToInt32(Math.Ceiling(Math.Abs(bufferDistance / this._pixelSizeX)));
-            int pixelDistanceY = System.Convert.ToInt32(Math.Ceiling(Math.Abs(bufferDistance / this._pixelSizeY)));
-            offsetX = offsetX - pixelDistanceX;
-            sizeX = sizeX + 2 * pixelDistanceX;
-            offsetY = offsetY - pixelDistanceY;
-            sizeY = sizeY + 2 * pixelDistanceY;
+            // Both axes are handled alike; the start is the envelope edge with the lower pixel
+            // index, so the window is right whichever way the axes run.
+            this.calcAxisRange(envelope.MinX, envelope.MaxX, this._originX, this._pixelSizeX, bufferDistance, borderSize, out offsetX, out sizeX);
+            this.calcAxisRange(envelope.MinY, envelope.MaxY, this._originY, this._pixelSizeY, bufferDistance, borderSize, out offsetY, out sizeY);
 
             // Check range
             int xSize = this._band.XSize;
@@ -156,6 +149,51 @@
         }
 
         /// <summary>
+        /// Works out the first pixel index and the pixel count of the window along one axis. The
+        /// start is min when pixelSize is positive and max when it is negative, the extent in
+        /// pixels is taken as a magnitude so it stays positive, and border and buffer are added
+        /// on both sides.
+        /// </summary>
+        private void calcAxisRange(
+            double min,
+            double max,
+            double origin,
+            double pixelSize,
+            double bufferDistance,
+            int borderSize,
+            out int offset,
+            out int size)
+        {
+            // Calc start pixel
+            double startEdge = pixelSize > 0.0 ? min : max;
+            double offsetBruto = (startEdge - origin) / pixelSize;
+            offset = System.Convert.ToInt32(Math.Floor(offsetBruto)) - borderSize;
+
+            // Calc window size; Math.Floor drops the partial pixel of the positive extent
+            double sizeBruto = Math.Abs((max - min) / pixelSize);
+            size = System.Convert.ToInt32(Math.Floor(sizeBruto)) + (2 * borderSize + 1);
+
+            // Calc zone
+            int pixelDistance = System.Convert.ToInt32(Math.Ceiling(Math.Abs(bufferDistance / pixelSize)));
+            offset = offset - pixelDistance;
+            size = size + 2 * pixelDistance;
+        }
+
+        /// <summary>
+        /// Throws when the geotransform has a rotation or shear term, since pixel rows and columns
+        /// would then not follow the map axes that calcWindow and getPosition rely on.
+        /// </summary>
+        private void checkAxisAligned()
+        {
+            double[] geoTransform = new double[6];
+            this._dataset.GetGeoTransform(geoTransform);
+            if (geoTransform[2] != 0.0 || geoTransform[4] != 0.0)
+            {
+                throw new Exception(string.Format("RasterView(): Rotated rasters are not supported (rotation terms {0} and {1})", geoTransform[2], geoTransform[4]));
+            }
+        }
+
+        /// <summary>
         /// Accepts min &lt;= value &lt; max; anything else throws, naming errorText and the value.
         /// </summary>
         private void checkRange(int value, int min, int max, string errorText)
@@ -186,10 +224,12 @@
         }
 
         /// <summary>
-        /// Inverse distance weighting with power 2: each point weighs pixel area divided by
-        /// distance squared, so a point at half the distance counts four times as much, and the
-        /// area factor cancels in the final division. A point at distance zero returns its own
-        /// value at once, avoiding a division by zero. An empty list gives 0/0, which is NaN.
+        /// Inverse distance weighting with power 2: each point weighs the absolute pixel area
+        /// divided by distance squared, so a point at half the distance counts four times as much,
+        /// and the area factor cancels in the final division. The area is a magnitude, so weights
+        /// stay positive whatever the signs of the pixel sizes. A point at distance zero returns
+        /// its own value at once, avoiding a division by zero. An empty list gives 0/0, which is
+        /// NaN.
         /// </summary>
         private double averageLinear(List<double[]> nearestPoints, double[] pointOfInterest)
         {
@@ -206,7 +246,7 @@
                 }
                 else
                 {
-                    double weight = (this._pixelSizeX * -this._pixelSizeY) / (horizDist * horizDist);
+                    double weight = (this._cellWidth * this._cellHeight) / (horizDist * horizDist);
                     weightSum += weight;
                     retValSum += weight * nearestPoint[2];
                 }
@@ -219,7 +259,9 @@
         /// value, so 0 points along +Y and 90 along +X; the weighted cosines and sines are summed,
         /// Atan turns them back into an angle, 180 is added when the cosine sum is negative, and
         /// the result is folded into 0 to 360. Example: 350 and 10 at equal weights give 0, not
-        /// 180. An empty list or vectors that cancel exactly give NaN.
+        /// 180. An empty list or vectors that cancel exactly give NaN. Weights use the absolute
+        /// pixel area, so a positive pixelSizeY or a negative pixelSizeX cannot flip the sign of
+        /// the cosine sum and add a spurious 180.
         /// </summary>
         private double averageCircular(List<double[]> nearestPoints, double[] pointOfInterest)
         {
@@ -237,7 +279,7 @@
                 }
                 else
                 {
-                    double weight = (this._pixelSizeX * -this._pixelSizeY) / (horizDist * horizDist);
+                    double weight = (this._cellWidth * this._cellHeight) / (horizDist * horizDist);
                     double angleRad = ((90.0 - nearestPoint[2]) * Math.PI) / 180.0;
                     weightSum += weight * Math.Cos(angleRad);
                     retValSumY += weight * Math.Sin(angleRad);
@@ -289,20 +331,22 @@
         }
 
         /// <summary>
-        /// Floors the offset from the window origin to the pixel whose centre lies at or before the
-        /// point, and keeps the remainders inside that cell. Example: window origin (1055, 2000),
-        /// pixel sizes 10 and -10, point (1072, 1987) give x 1, y 1, deltaX 7 and deltaY 3.
-        /// </summary>
-        private void getPosition(double originCenterX, double originCenterY, double[] point, out int x, out int y, out double deltaX, out double deltaY)
-        {
-            // Calculate pixel position and deltaX and deltaY, so that x,y+deltaY,deltaY are in the range of (0,0),(pixelSizeInMeterForXAxis*pixelSizeInMeterForYAxis)
-            double posXTrunced = (point[0] - originCenterX) / (this._pixelSizeX);
-            x = System.Convert.ToInt32(Math.Floor(posXTrunced));
-            deltaX = ((point[0] - originCenterX) % (this._pixelSizeX));
-
-            double posYTrunced = (point[1] - originCenterY) / (this._pixelSizeY);
-            y = System.Convert.ToInt32(Math.Floor(posYTrunced));
-            deltaY = ((originCenterY - point[1]) % (-this._pixelSizeY));
+        /// Turns a point into the index of the window pixel whose centre comes at or before it in
+        /// index order, plus the fraction, from 0 up to but excluding 1, of a pixel step on to the
+        /// next index. Dividing by the signed pixel sizes makes this hold whichever way the axes
+        /// run, and the fraction stays non-negative even before the window origin. Example: window
+        /// origin (1055, 2000), pixel sizes 10 and -10, point (1072, 1987) give x 1, y 1,
+        /// fractionX 0.7 and fractionY 0.3.
+        /// </summary>
+        private void getPosition(double originCenterX, double originCenterY, double[] point, out int x, out int y, out double fractionX, out double fractionY)
+        {
+            double posX = (point[0] - originCenterX) / this._pixelSizeX;
+            x = System.Convert.ToInt32(Math.Floor(posX));
+            fractionX = posX - x;
+
+            double posY = (point[1] - originCenterY) / this._pixelSizeY;
+            y = System.Convert.ToInt32(Math.Floor(posY));
+            fractionY = posY - y;
         }
 
         public double getValue(double[] point)
@@ -315,21 +359,21 @@
             // Calc value of four nearest pixels
 
             //
-            //  ^ Y-axis
+            //  ^ towards row y (north for a north-up raster)
             //  |
             //  |
-            //  |   upper    upper
-            //  | left pixel right 
-            //  |   point    point
+            //  | pixel      pixel
+            //  | (x, y)     (x+1, y)
             //  |
-            //  | lower      lower
-            //  | left pixel right pixel
-            //  +------------------------> X-axis
+            //  |
+            //  | pixel      pixel
+            //  | (x, y+1)   (x+1, y+1)
+            //  +------------------------> towards column x+1
             //
             int x;
             int y;
-            double deltaX;
-            double deltaY;
+            double fractionX;
+            double fractionY;
             double originCenterX = this._windowOriginX;
             double originCenterY = this._windowOriginY;
 
@@ -339,22 +383,26 @@
                 point,
                 out x,
                 out y,
-                out deltaX,
-                out deltaY);
-
+                out fractionX,
+                out fractionY);
+
+            double cellWidth = this._cellWidth;
+            double cellHeight = this._cellHeight;
             double[] tmpPoint;
             List<double[]> tmpPoints = new List<double[]>();
-            // Local coordinates put pixel (x, y+1), one row south, at (0,0) with Y growing upward
-            // as in the sketch above, so the row-y pixels sit at height -pixelSizeY.
+            // Local coordinates follow the sketch above: pixel (x, y+1) sits at (0,0) and row y one
+            // cell height above it, all in map units. This mirrors the real axes whenever they run
+            // the other way, but the averaging uses only distances, so no weight changes.
             tmpPoint = new double[3]; tmpPoint[0] = 0; tmpPoint[1] = 0; tmpPoint[2] = this._window.getValue(x, y + 1); tmpPoints.Add(tmpPoint);
-            tmpPoint = new double[3]; tmpPoint[0] = this._pixelSizeX; tmpPoint[1] = 0; tmpPoint[2] = this._window.getValue(x + 1, y + 1); tmpPoints.Add(tmpPoint);
-            tmpPoint = new double[3]; tmpPoint[0] = 0; tmpPoint[1] = -this._pixelSizeY; tmpPoint[2] = this._window.getValue(x, y + 0); tmpPoints.Add(tmpPoint);
-            tmpPoint = new double[3]; tmpPoint[0] = this._pixelSizeX; tmpPoint[1] = -this._pixelSizeY; tmpPoint[2] = this._window.getValue(x + 1, y + 0); tmpPoints.Add(tmpPoint);
+            tmpPoint = new double[3]; tmpPoint[0] = cellWidth; tmpPoint[1] = 0; tmpPoint[2] = this._window.getValue(x + 1, y + 1); tmpPoints.Add(tmpPoint);
+            tmpPoint = new double[3]; tmpPoint[0] = 0; tmpPoint[1] = cellHeight; tmpPoint[2] = this._window.getValue(x, y + 0); tmpPoints.Add(tmpPoint);
+            tmpPoint = new double[3]; tmpPoint[0] = cellWidth; tmpPoint[1] = cellHeight; tmpPoint[2] = this._window.getValue(x + 1, y + 0); tmpPoints.Add(tmpPoint);
 
             double[] tmpNewPoint = new double[3];
-            // The point sits deltaY below the upper row, so its local Y is the cell height minus
-            // deltaY; in the example above it lies at (7, 7), nearest to the upper-right pixel.
-            tmpNewPoint[0] = deltaX; tmpNewPoint[1] = (-this._pixelSizeY) - deltaY; tmpNewPoint[2] = 0;
+            // The point lies fractionY of a cell past row y, so its local Y is the cell height
+            // minus that share; in the example at getPosition it lies at (7, 7), nearest to pixel
+            // (x+1, y).
+            tmpNewPoint[0] = fractionX * cellWidth; tmpNewPoint[1] = cellHeight - fractionY * cellHeight; tmpNewPoint[2] = 0;
 
             return this.calcInterpolatedValue(tmpPoints, tmpNewPoint);
         }
